Other parts of the game, such as the player control, only learn which rule set is active by checking the concrete type of `PoomanRules.Instance.Rules` whenever they happen to look. Nothing tells them when the switch from phase 1 to phase 2 rules actually happens. They also cannot ask which phase is active without knowing the rule classes.

The rules singleton should announce each real change of the active rule set to listeners. It should also expose the active phase as a plain number. Code that reads `Rules` today must keep getting exactly what it gets now.

Today `UpdateObserver` runs after every state update from the subject it is subscribed to. It calls the base method, then assigns `m_Rules`. If `m_SubjectsState` is a `GameStatePhase1`, the assignment is `m_RulesPhase1`; for any other state it is `m_RulesPhase2`. The assignment is silent. Whoever needs the phase has to read `Rules` and test its type, the way the player control does with `is SetOfRulesPhase2`. A piece of UI that should change its look when phase 2 begins has no moment to react. It can only poll, or hook into the game state itself and repeat the same type test.

The class already exists to turn game states into a choice of rules. The natural place to say "the rules just changed" is therefore the one method where that choice is made. Letting each listener observe the game state would spread the phase 1 versus phase 2 decision across the program. That decision currently lives in one `if`.

I want two things. The first is a `RulesChanged` event of the plain `EventHandler` type, raised with `EventArgs.Empty`. The second is a read-only `CurrentPhase` property giving 1 or 2, or 0 before any state update has arrived. The constructor comment already says `m_Rules` stays null until the first update, and 0 matches that "nothing chosen yet" situation.

I use the standard `EventHandler` rather than a custom argument class. The sender is the singleton itself, and a handler can read `Rules` or `CurrentPhase` from it, so arguments carrying the phase would only duplicate that. That choice needs `using System;`, since the file currently imports only `System.Windows.Forms` from the framework.

The event should fire only when the rule set really changes, not on every state update. Many updates probably arrive while the game stays in one phase, and listeners should not redo work for each of them. So `UpdateObserver` remembers the previous `m_Rules` before choosing and compares references afterwards. The two rule sets are built once in the constructor and only swapped, so reference comparison is exact here. Swapping in the same instance means nothing changed.

Order matters inside `UpdateObserver`. `m_Rules` and `m_CurrentPhase` are both assigned before the event is raised. A handler that reads `Rules` or `CurrentPhase` therefore sees the new values, never a half-updated pair. Raising goes through a small private `OnRulesChanged` that copies the delegate into a local before the null check. That is the usual pattern, so a handler removing itself during the call does no harm, and with no subscribers nothing happens.

Here is how a sequence of updates plays out. First comes a `GameStatePhase1` state. Today `m_Rules` goes from null to `m_RulesPhase1` and nothing else happens. With the change, `CurrentPhase` becomes 1 and `RulesChanged` fires once, because null differs from the phase 1 set. Next comes a state that is not `GameStatePhase1`. Today `m_Rules` becomes `m_RulesPhase2` silently; now `CurrentPhase` becomes 2 and the event fires. A further non-phase-1 update keeps `m_RulesPhase2`: no event, and `CurrentPhase` stays 2.

One edge case comes from the `MainPoo` setter, which subscribes every value it is given. It is probably possible to end up subscribed more than once, so one state change might reach `UpdateObserver` twice. With the comparison in place, the second delivery finds the same rule set and raises nothing. The singleton also lives for the whole program, so handlers attached to it keep their owners alive. A form that subscribes should probably unsubscribe when it closes, but that is the caller's business.

Nothing existing changes behaviour. `Rules`, `PlayableCards`, `DealCardsToPlayer` and the load methods are untouched. The phase test in `UpdateObserver` keeps the same condition, and the test that expects `SetOfRulesPhase2` from `Rules` still gets it. I also update the class summary, which says only that the rule set is swapped, so that it mentions the notification.

A test should subscribe a counting handler and drive the state through phase 1 and then into phase 2. It should assert one event per real switch and `CurrentPhase` values of 1 and then 2. It should then push a second non-phase-1 state and assert that the count stays put. Because the singleton carries state between tests, the test must detach its handler afterwards.

@@ -2,12 +2,14 @@
 using Labb4.Pooman.Players;
 using Labb4.Pooman.Game;
 using patterns;
+using System;
 using System.Windows.Forms;
 
 
 namespace Labb4.Rules {
 	/// <summary>
-	/// Singleton observer of the game state; it swaps the active rule set on each state change.
+	/// Singleton observer of the game state; it swaps the active rule set on each state change
+	/// and raises RulesChanged whenever the swap actually selects a different rule set.
 	/// </summary>
 	public sealed class PoomanRules : Observer<GameState> {
 
@@ -22,6 +24,16 @@
 		private Trump m_CurrentTrump;
 		private PoomanMain m_PoomanMain;
 		private Deck m_Cards;
+		private int m_CurrentPhase;
+
+		// -- events --
+
+		/// <summary>
+		/// Raised after an observed state change has swapped the active rule set. A state update
+		/// that keeps the same rule set does not raise it. Rules and CurrentPhase already hold
+		/// the new values when handlers run.
+		/// </summary>
+		public event EventHandler RulesChanged;
 
 		// We must do this to prevent outside defination. It is private 
 		// and will never be called outside of this class.
@@ -38,6 +50,7 @@
 
 			m_PoomanMain = null;
 			m_Cards = null;
+			m_CurrentPhase = 0;
 		}// constructor
 
 
@@ -80,14 +93,32 @@
 		protected override void UpdateObserver() {
 			base.UpdateObserver();
 
+			SetOfRules previousRules = m_Rules;
+
 			// Any state that is not GameStatePhase1 selects the phase 2 rules.
 			if (m_SubjectsState is GameStatePhase1) {
 				m_Rules = m_RulesPhase1;
+				m_CurrentPhase = 1;
 			}
 			else {
 				m_Rules = m_RulesPhase2;
+				m_CurrentPhase = 2;
+			}
+
+			// Both rule sets are single instances, so a reference comparison tells
+			// whether the active set really changed.
+			if (m_Rules != previousRules) {
+				OnRulesChanged();
 			}
 		}// UpdateObserver
+
+
+		private void OnRulesChanged() {
+			EventHandler handler = RulesChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}// OnRulesChanged
 
 
 		// -- properties --
@@ -125,6 +156,14 @@
 			get { return m_Rules; }
 		}// Rules
 
+
+		/// <summary>
+		/// The number of the phase whose rules are active: 1 or 2, or 0 before the first state update.
+		/// </summary>
+		public int CurrentPhase {
+			get { return m_CurrentPhase; }
+		}// CurrentPhase
+
 	}// PoomanRules
 
 }// Labb4.Rules
